The effect around a required object is chosen once, when it is started, from the object's speed-up prop and show speed rate. If the prop starts or runs out, or the rate moves, while the effect is playing, the old animations keep looping and no longer match the real speed. A playing effect should follow the object: on each ore or complex reload, and when a new request is set on the item, it should change to the matching animations. A loop that still matches must not start over, and a stopped effect must stay stopped.

PlayEffect decides which animations to show at the moment it is called and never looks again. It reads the show speed rate and the speed-up prop data for the object's Fid, turns them into a choice, and starts looping animations. The choice lives only in the local variables showSpeedRate and isLastTime, so once the method returns, nothing in the item knows what is playing or why.

Meanwhile the item does hear about data changes. The handlers for OreDataReload and ComplexDataReload both run, but each one calls only ReloadProduct, which deals with the count in the title. The number therefore stays current while the effect can go stale beside it. Setting a new ObjectKeyCount has the same gap: Reload swaps the icon and the title, yet an effect that is already running keeps the animations picked for the previous object.

Take an object with a show rate of 60 and no prop. PlayEffect takes the branch for 50 or more and loops ui2down and ui2up. Suppose the player then activates a prop, so its RemainTime is 30, and an OreDataReload arrives. Under the present lines the title is refreshed and the ui2 pair keeps looping, although a fresh PlayEffect would give ui3down and ui3up. The reverse is just as wrong: a prop that has run out leaves the ui3 pair looping until someone starts or stops the effect again.

The shortest remedy is to call PlayEffect from the handlers, but that fails twice. It would start an effect on an item whose effect had been stopped, because PlayEffect checks only that there is object data. It would also put both skeletons back to their setup pose and restart the loops on every message. Reload messages probably arrive often while ore is being produced, so the effect would visibly stutter.

Leaving the job to the owner is no better. OrderCellNode sets the request and calls PlayEffect and StopEffect on its item, but the item is the one that already listens to these messages and knows its own object. Pushing the rule outwards would make the cell repeat a decision that belongs here.

What is missing is a memory of the current choice. I add a small private enum, EffectLevel, with None, Normal, Fast and Prop, and a field holding the level now playing. None doubles as the stopped state, so I need no separate boolean that could drift out of step with it. The enum stays private because no caller has any use for it.

The decision and its execution then come apart. GetEffectLevel makes the two lookups and returns a level, and StartEffect records that level, resets the skeletons and starts the animations. PlayEffect becomes its null check followed by StartEffect of whatever GetEffectLevel returns. It still restarts unconditionally, so a caller that invokes it twice gets a fresh start both times, as today.

The boundaries must come through exactly. A prop counts as active when its data is not null and RemainTime is 0 or more, so RemainTime 0 still gives Prop. Without an active prop, a rate of 50 gives Fast and 49 gives Normal. I keep the prop ahead of the rate, so an object with an active prop and a rate of 80 shows the ui3 pair and not the ui2 pair.

The new RefreshEffect does the following. It returns at once if there is no object data or the level is None, works out the level again, and calls StartEffect only when the result differs from what is playing. In the example above, the message that arrives with RemainTime 30 finds Prop against a stored Fast and moves to the ui3 pair. The next message, with RemainTime 29, finds Prop against Prop and leaves the loop alone. If RemainTime later reads -1 and the rate is 20, the result is Normal and the effect drops to the ui1 track.

The null check in RefreshEffect is not redundant. The field is assigned from the config lookup before its FullUrl is read, so a lookup that yielded nothing would leave the item without data while an effect is still marked as playing. The following reload message should then pass quietly instead of failing on _objectData.Fid.

I call RefreshEffect beside ReloadProduct in both handlers and at the end of Reload, and do not bury it inside ReloadProduct. That method is about the title, and its name should stay honest. In Reload the call comes after the new object data is in place, so the lookups use the new Fid. On the first assignment, before any PlayEffect, the level is None and nothing starts. Assigning a request while the effect runs can now change the animations, which is the wanted result, and a caller that follows with PlayEffect or StopEffect still has the last word.

StopEffect has to set the level back to None. Without that, a message arriving after a stop could find a different level and make the hidden graphs visible again. With it, the item remains quiet until PlayEffect is called. The opening comment of the class also needs a sentence, since it says the reload messages rewrite only the count and leaves out what now happens to a running effect.

One limit remains. The switch happens on a reload message or a new request, not at the instant a prop expires. I expect ore changes to send messages soon enough, but whether the prop countdown itself triggers one of the two still has to be checked. I prefer this to polling every frame, which would repeat both lookups constantly for a change that is rare. A rate that hovers between 49 and 50 would switch back and forth, but each switch would be a correct reflection of the data, so I add no damping.

A test should pin down the transitions more than the individual animations. Start with a rate of 60 and no prop, make a prop active, send each of the two messages in turn, and expect the ui3 pair. Send another message with nothing changed and expect no new animation start. Stop the effect, change the prop, send a message, and expect both graphs to stay hidden. Finally, assign a request for an object with a different level while playing and expect the matching animations, and check RemainTime 0 and the rates 49 and 50 at the edges.

@@ -1,7 +1,8 @@
 /*
  * Shows one required object of a request as an icon with an owned/required count and plays Spine
  * effects around it. Setting ObjectKeyCount looks up the object's config, sets the icon and writes
- * the title, while ore and complex reload messages rewrite only the count. Awake, called from
+ * the title, while ore and complex reload messages rewrite only the count. Both also move a playing
+ * effect to the animations that the object's speed now calls for. Awake, called from
  * ConstructFromResource, builds both skeletons and subscribes, and Dispose unsubscribes before the
  * base disposes.
  */
@@ -17,6 +18,17 @@
         private ObjectKeyCount _objectKeyCount;
         private SkeletonAnimation _eftDownSa;
         private SkeletonAnimation _eftUpSa;
+
+        // What the two graphs are playing; None while the effect is stopped.
+        private enum EffectLevel
+        {
+            None,
+            Normal,
+            Fast,
+            Prop
+        }
+
+        private EffectLevel _effectLevel = EffectLevel.None;
 
         public ObjectKeyCount ObjectKeyCount
         {
@@ -54,11 +66,13 @@
             NotificationCenter.Default.Register("OreDataReload", this, (msg) =>
             {
                 ReloadProduct();
+                RefreshEffect();
             });
 
             NotificationCenter.Default.Register("ComplexDataReload", this, (msg) =>
             {
                 ReloadProduct();
+                RefreshEffect();
             });
         }
 
@@ -74,6 +88,8 @@
             _objectData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_objectKeyCount.Key);
             objectIcon.url = _objectData.FullUrl;
             ReloadProduct();
+            // The new object may have another speed than the one a playing effect was started for.
+            RefreshEffect();
         }
 
         private void ReloadProduct()
@@ -93,23 +109,48 @@
         {
             if (_objectData == null)
                 return;
+            StartEffect(GetEffectLevel());
+        }
+
+        // Moves a playing effect to the level the data now calls for. A stopped effect stays
+        // stopped, and an unchanged level keeps its loop instead of starting it over.
+        private void RefreshEffect()
+        {
+            if (_objectData == null || _effectLevel == EffectLevel.None)
+                return;
+            EffectLevel level = GetEffectLevel();
+            if (level != _effectLevel)
+                StartEffect(level);
+        }
+
+        private EffectLevel GetEffectLevel()
+        {
             int showSpeedRate = DataHandler<SpeedUpPropsDataHandler>.Instance.GetShowSpeedRate(_objectData.Fid);
+            SpeedUpPropsData speedData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetSingleOrePropsData(_objectData.Fid);
+            // An active speed-up prop (RemainTime 0 or more) takes precedence; otherwise a show
+            // rate of 50 or more is Fast and anything below that is Normal.
+            bool isLastTime = speedData != null && speedData.RemainTime >= 0;
+            if (isLastTime)
+                return EffectLevel.Prop;
+            return showSpeedRate >= 50 ? EffectLevel.Fast : EffectLevel.Normal;
+        }
+
+        private void StartEffect(EffectLevel level)
+        {
+            _effectLevel = level;
             // Both skeletons go back to setup pose before new looping animations start.
             _eftDownSa.skeleton.SetToSetupPose();
             _eftUpSa.skeleton.SetToSetupPose();
-            SpeedUpPropsData speedData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetSingleOrePropsData(_objectData.Fid);
-            // An active speed-up prop (RemainTime 0 or more) takes precedence; otherwise a show
-            // rate of 50 or more picks the ui2 pair, and below that only the lower ui1 track plays
+            // Prop plays the ui3 pair and Fast the ui2 pair; Normal plays only the lower ui1 track
             // while the upper layer is cleared and hidden.
-            bool isLastTime = speedData != null && speedData.RemainTime >= 0;
-            if (isLastTime)
+            if (level == EffectLevel.Prop)
             {
                 _eftDownSa.setAnimation("ui3down", true);
                 _eftUpSa.setAnimation("ui3up", true);
                 eftDownGraph.visible = true;
                 eftUpGraph.visible = true;
             }
-            else if (showSpeedRate >= 50)
+            else if (level == EffectLevel.Fast)
             {
                 _eftDownSa.setAnimation("ui2down", true);
                 _eftUpSa.setAnimation("ui2up", true);
@@ -127,7 +168,9 @@
 
         public void StopEffect()
         {
-            // Clears both tracks and hides both graphs; a later PlayEffect restarts them.
+            // Clears both tracks and hides both graphs; a later PlayEffect restarts them, while
+            // reload messages leave them hidden because the level is None.
+            _effectLevel = EffectLevel.None;
             _eftDownSa.clearTracks();
             _eftUpSa.clearTracks();
             eftDownGraph.visible = false;
